Uploading material usage records costs more than it should as the list grows. Every record looks up the sending platform's code and name again, although they are the same for the whole request, and the complete list is held in memory as an XML tree before any of it becomes text. The request envelope then looks up the platform code twice more on every call, whichever kind of data is sent. Large usage uploads should do a fixed number of platform lookups and keep only a small working tree. What goes to the remote platform must stay exactly the same.

The path that grows with its input is ReceiveMtrUsage. It takes a list, turns every item into an MTRUSAGE element under one ROOT, and sends everything in a single request. The other two uploads each send a single payload, so whatever is wasteful per record is multiplied only here, and this is where the effort belongs.

Two things in the loop scale with the list for no benefit. The first is the pair of Frame_Config.GetConfigValue calls for PlatformCode_CHLM and PlatformName_CHLM. Neither depends on the record: the fallback comes from platformReg, which is fetched once above the loop, and the setting names are constants. So each pass asks the same two questions again and expects the same two answers.

The second is the document itself. Each record adds an MTRUSAGE element with ten child elements, and all of them stay attached to ROOT until doc.InnerXml is read after the loop. At that point the full tree and the full text exist together. The tree is pure scaffolding: nothing goes back to an earlier record once its fields are set, so there is no reason to keep it.

InvokeRestMethod adds a smaller cost of the same sort. It resolves the platform code once for transactionid and again for the platformcode field, and each time it goes through SingletonContext.Instance.CurrentPlateInfo for the default. By then ReceiveMtrUsage and ChangeMtr have already worked out that same value for their payloads. SendExpertResult has not, but it still needs it only once.

A concrete case shows the difference. With two records, the present loop makes four platform lookups and the envelope makes two, six in all. With a thousand records it is 2002, and the tree holds ten thousand field elements when the text is produced. After the change both lists take two platform lookups, one for the code and one for the name, and the working tree never holds more than one record with its ten fields. How expensive a single lookup is depends on how Frame_Config reads its settings, which I still have to check, but the repetition buys nothing either way.

For the lookups, I resolve the code and the name at the top of the REST branch and pass them down. InvokeRestMethod takes the code as a third argument. I prefer that to storing it in a field on the service: a field would fix the value for the life of the instance, whereas today a setting changed between two calls is picked up by the second one. Reading per upload keeps that, and it also means that all records of one request and its envelope carry the same code.

For the tree, the obvious alternative is to drop XmlDocument and write each field directly with an XmlWriter. I decide against it because the fields go through CHLMBusiness.CreateChildNode, and that helper determines how a null or empty value ends up in the markup. If I wrote the elements myself, an empty MTRNAME might come out in a different form from what the remote side receives now. Keeping the helper for every field avoids having to guess.

So I keep a scratch document with a ROOT element and use it for one record at a time. The helper fills in one MTRUSAGE, root.WriteContentTo sends it to an XmlTextWriter over a StringBuilder, and root.RemoveAll clears the scratch root before the next item. Writing the root's content, not the returned element, means that whatever the helper attaches under ROOT is what gets written, which is also what InnerXml relies on today. The outer ROOT start and end tags come from the writer.

The text should match character for character. InnerXml serialises the nodes through a text writer of the same family, with no indentation and no declaration, and an XmlTextWriter built over a StringWriter behaves the same way by default. For two records whose MTRGUID values are a1 and b2, both versions give one ROOT holding two MTRUSAGE elements in list order, each beginning with CHANGETYPE and then MTRGUID. Escaping of characters such as an ampersand in a project name also happens when the nodes are written, as before.

The empty list needs a look because the loop never runs. Today the document contains a ROOT with no children and InnerXml gives a bare ROOT element, which is still posted. In the new builder the writer opens ROOT and closes it straight away, which produces the same self-closed element, so an empty list still sends what it sends now. A null list still fails at the foreach, before any request is made.

The envelope has to keep its shape. The anonymous type takes its JSON keys from its member names, so the new parameter is called platformcode and is projected under exactly that name, in the same position between transactionid and serviceid. The transaction id is still the code, the hour and the next number from DB_AutoNumber, and each call still uses one number. The comment above it explains where the code comes from, so I reword it to say that the caller resolves it.

The other two callers follow from the new argument. In ChangeMtr the code goes into a local that fills PLATFORMCODE and is then handed on, which takes that call from three reads of the code to one. The name is read once there already, so I leave it alone. In SendExpertResult the code is resolved after the encryption step and passed along, one read where there were two. Both keep the same fallback, the current platform's code or an empty string.

No public signature moves. DB_ChangDi calls ChangeMtr with a single change and ReceiveMtrUsage with a list, and PWListToCHLMJob passes XML text to SendExpertResult; all three keep compiling and get the same results, because InvokeRestMethod and the new builder are private. The legacy branch, which hands the list to DynCaihongService, is untouched, as is the reading of STATUS from the reply.

A test should compare the usage text with what a single document gives for the same list: no records, one, and several, with an empty field, an ampersand and a non-ASCII name among them. It should also check that a second record carries nothing over from the first, since the scratch document is reused and a missed clear would repeat earlier records. If the settings can be counted in a harness, the number of platform lookups should be two whatever the list length. The envelope deserves one check that its keys and their order are unchanged.

@@ -126,21 +126,22 @@
         /// <summary>
         /// Posts one JSON envelope to chlmRestUrl and returns the msg field of the reply when
         /// status is "1"; any other status throws with msg as the exception text. Callers pass the
-        /// business payload as content and a service id that selects the remote operation.
-        /// </summary>
-        string InvokeRestMethod(string content, string serviceid)
+        /// business payload as content, a service id that selects the remote operation and the
+        /// platform code they have already resolved, so that it is looked up once per upload.
+        /// </summary>
+        string InvokeRestMethod(string content, string serviceid, string platformcode)
         {
             // The transaction id joins three parts: the platform code, the current time to the
-            // hour and a value drawn from the DB_AutoNumber counter. The platform code comes from
-            // PlatformCode_CHLM, falling back to the current platform's code or an empty string.
-            // Each call therefore consumes one number from that counter.
-            string transactionid = Frame_Config.GetConfigValue("PlatformCode_CHLM", SingletonContext.Instance.CurrentPlateInfo == null ? "" : SingletonContext.Instance.CurrentPlateInfo.PlatformCode) + DateTime.Now.ToString("yyyyMMddHH") + DB_AutoNumber.AutoNumber("采虹联盟接口调用编号", "", 7);
+            // hour and a value drawn from the DB_AutoNumber counter. The caller takes the platform
+            // code from PlatformCode_CHLM, falling back to the current platform's code or an empty
+            // string. Each call therefore consumes one number from that counter.
+            string transactionid = platformcode + DateTime.Now.ToString("yyyyMMddHH") + DB_AutoNumber.AutoNumber("采虹联盟接口调用编号", "", 7);
 
             var requestdata = new
             {
                 token,
                 transactionid,
-                platformcode = Frame_Config.GetConfigValue("PlatformCode_CHLM", SingletonContext.Instance.CurrentPlateInfo == null ? "" : SingletonContext.Instance.CurrentPlateInfo.PlatformCode),
+                platformcode,
                 serviceid,
                 content,
                 timestamp = DateTime.Now.ToString("yyyyMMddHHmmssSSS")
@@ -202,13 +203,15 @@
                     CHLMBusiness.CreateChildNode(doc, MTRINFO, "AREANAME", cc.areaname);
                     // Platform code and name come from the *_CHLM settings when present, else from
                     // the current platform record, else an empty string.
-                    CHLMBusiness.CreateChildNode(doc, MTRINFO, "PLATFORMCODE", Frame_Config.GetConfigValue("PlatformCode_CHLM", platformReg == null ? "" : platformReg.PlatformCode));
+                    // The code is kept in a local because the request envelope needs it as well.
+                    string platformcode = Frame_Config.GetConfigValue("PlatformCode_CHLM", platformReg == null ? "" : platformReg.PlatformCode);
+                    CHLMBusiness.CreateChildNode(doc, MTRINFO, "PLATFORMCODE", platformcode);
                     CHLMBusiness.CreateChildNode(doc, MTRINFO, "PLATFORMNAME", Frame_Config.GetConfigValue("PlatformName_CHLM", platformReg == null ? "" : platformReg.PlatformName));
 
                     // A successful envelope's msg is itself XML: ROOT/STATUS "1" means the
                     // business call succeeded, any other value throws with the text of
                     // ROOT/FAILREASON.
-                    string retInfo = InvokeRestMethod(doc.InnerXml, "echebpu00");
+                    string retInfo = InvokeRestMethod(doc.InnerXml, "echebpu00", platformcode);
                     XmlDocument retdoc = new XmlDocument();
                     retdoc.LoadXml(retInfo);
                     var rtn = retdoc.SelectSingleNode("/ROOT/STATUS").InnerText;
@@ -231,6 +234,47 @@
             return succes;
         }
 
+        /// <summary>
+        /// Builds the ROOT/MTRUSAGE text of a usage upload. The scratch document never holds more
+        /// than one record: each record is written to the output and then dropped, so the node tree
+        /// does not grow with the list. An empty list still yields a bare ROOT element.
+        /// </summary>
+        private static string BuildMtrUsageContent(List<MTRUsage> lc, string platformcode, string platformname)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("ROOT"));
+            var root = doc.DocumentElement;
+
+            StringBuilder content = new StringBuilder();
+            using (XmlTextWriter writer = new XmlTextWriter(new StringWriter(content)))
+            {
+                // This ROOT is the one that is sent; the scratch root only carries the current
+                // record and is never written itself.
+                writer.WriteStartElement("ROOT");
+                foreach (MTRUsage dc in lc)
+                {
+                    XmlElement MTRUSAGE = CHLMBusiness.CreateChildNode(doc, root, "MTRUSAGE");
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "CHANGETYPE", Convert.ToInt32(dc.changetype).ToString());
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "MTRGUID", dc.mtrguid);
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "MTRNAME", dc.mtrname);
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PROJECTGUID", dc.projectguid);
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PROJECTNO", dc.projectno);
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PROJECTNAME", dc.projectname);
+                    // Usage times are written as 14-digit yyyyMMddHHmmss text.
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "USEFROMTIME", dc.usefromtime.ToString("yyyyMMddHHmmss"));
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "USETOTIME", dc.usetotime.ToString("yyyyMMddHHmmss"));
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PLATFORMCODE", platformcode);
+                    CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PLATFORMNAME", platformname);
+
+                    // Write the finished record, then clear the scratch root for the next one.
+                    root.WriteContentTo(writer);
+                    root.RemoveAll();
+                }
+                writer.WriteEndElement();
+            }
+            return content.ToString();
+        }
+
         //材料使用情况上传
         public bool ReceiveMtrUsage(List<MTRUsage> lc)
         {
@@ -244,33 +288,20 @@
             {
                 if (enabled)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.AppendChild(doc.CreateElement("ROOT"));
-                    var root = doc.DocumentElement;
+                    // Platform code and name are the same for every record, so they are looked up
+                    // once here and not inside the loop over the list.
                     var platformReg = SingletonContext.Instance.CurrentPlateInfo;
+                    string platformcode = Frame_Config.GetConfigValue("PlatformCode_CHLM", platformReg == null ? "" : platformReg.PlatformCode);
+                    string platformname = Frame_Config.GetConfigValue("PlatformName_CHLM", platformReg == null ? "" : platformReg.PlatformName);
 
                     // Each list item becomes its own MTRUSAGE element under one ROOT, so the whole
                     // list goes in a single request; an empty list still sends a bare ROOT
                     // element.
-                    foreach (MTRUsage dc in lc)
-                    {
-                        XmlElement MTRUSAGE = CHLMBusiness.CreateChildNode(doc, root, "MTRUSAGE");
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "CHANGETYPE", Convert.ToInt32(dc.changetype).ToString());
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "MTRGUID", dc.mtrguid);
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "MTRNAME", dc.mtrname);
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PROJECTGUID", dc.projectguid);
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PROJECTNO", dc.projectno);
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PROJECTNAME", dc.projectname);
-                        // Usage times are written as 14-digit yyyyMMddHHmmss text.
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "USEFROMTIME", dc.usefromtime.ToString("yyyyMMddHHmmss"));
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "USETOTIME", dc.usetotime.ToString("yyyyMMddHHmmss"));
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PLATFORMCODE", Frame_Config.GetConfigValue("PlatformCode_CHLM", platformReg == null ? "" : platformReg.PlatformCode));
-                        CHLMBusiness.CreateChildNode(doc, MTRUSAGE, "PLATFORMNAME", Frame_Config.GetConfigValue("PlatformName_CHLM", platformReg == null ? "" : platformReg.PlatformName));
-                    }
+                    string content = BuildMtrUsageContent(lc, platformcode, platformname);
 
                     // Service id echebpu01 selects the usage upload; the reply is checked the same
                     // way as in ChangeMtr.
-                    string retInfo = InvokeRestMethod(doc.InnerXml, "echebpu01");
+                    string retInfo = InvokeRestMethod(content, "echebpu01", platformcode);
                     XmlDocument retdoc = new XmlDocument();
                     retdoc.LoadXml(retInfo);
                     var rtn = retdoc.SelectSingleNode("/ROOT/STATUS").InnerText;
@@ -310,7 +341,9 @@
                     // The caller's XML is not wrapped in a new document here; it is passed through
                     // Encrypt3DES and the result is posted as content.
                     xml = CHLMBusiness.Encrypt3DES(xml);
-                    string retInfo = InvokeRestMethod(xml, "echebpu04");
+                    var platformReg = SingletonContext.Instance.CurrentPlateInfo;
+                    string platformcode = Frame_Config.GetConfigValue("PlatformCode_CHLM", platformReg == null ? "" : platformReg.PlatformCode);
+                    string retInfo = InvokeRestMethod(xml, "echebpu04", platformcode);
                     XmlDocument retdoc = new XmlDocument();
                     retdoc.LoadXml(retInfo);
                     var rtn = retdoc.SelectSingleNode("/ROOT/STATUS").InnerText;
